On the lock screen, starting an entry over is awkward. When a login is refused, the rejected password stays in the box and focus is not put back there, so the user has to clear it before trying again. A prompt for a missing password leaves any typed spaces in place in the same way. Someone at a physical keyboard has no key that clears the box, only the on-screen one.

After either message, the password box should be empty, focused and the target of the keypad. Escape should clear the box in use, as the on-screen clear key does, and do nothing else there.

The login command has two ways to turn the user away, and both end in a bare return. If Passwordtext is null, empty or only whitespace, it shows the prompt asking for a password and leaves. If NormalLogin gives a negative result, its message has already been shown, and the command leaves again. In neither case is Passwordtext touched, FucsType set or focus moved. The screen stays locked for another try, which is right, but nothing is made ready for that try.

Take a refused password of "1235" when the user meant "1234". At present the command returns with Passwordtext still "1235". The user has to remove it before typing, because anything entered next probably lands after the old characters. The missing-password prompt has a quieter version of the same problem. Three spaces count as blank, so the prompt appears, and the three spaces are still in the box afterwards. A correct password typed behind them would then be sent with the spaces in front.

The keyboard side has a matching gap. PreviewKeyDown reacts only to Key.Return, which it sends to the login command. The one place that empties a box in a single step is the keyDelete branch of the keypad handler. That branch looks at FucsType, sets UserNameText or Passwordtext to an empty string, and calls UstextFucs or PwFoucs to bring the box back into focus. Someone with a real keyboard has to reach for the screen to get that.

So the behaviour I want already exists, but it is locked inside one branch of a button handler. I move it as it stands into a private ClearCurrentInput method and let keyDelete call that. The order inside stays the same: the text is emptied first, then focus is requested. The two FucsType values keep their meaning, with 0 for the name box and 1 for the password box, and any other value still does nothing. The on-screen clear key therefore behaves exactly as it does now.

Escape becomes a second condition in PreviewKeyDown and calls the same method. With FucsType at 0 and UserNameText at "cashier2", pressing Escape today matches no condition and changes nothing in this handler. With the new lines the name becomes empty and the name box is asked to take focus again. With FucsType at 1 the password is emptied instead and the name is left alone. I also set e.Handled for Escape, so that one press does not clear the box and then trigger something else in the window as well. Return is not marked handled today, and I leave it that way.

After a refusal the target has to be the password box, whatever was in use before. The user may have been in the name box when they pressed Return, in which case FucsType is 0, and calling ClearCurrentInput directly would wipe the name and keep the bad password. A small RestartPassword method sets FucsType to 1 first and then clears. Setting it explicitly also means the keypad is aimed correctly at once, without waiting for the focus callback to run. For the "1235" example, the command now returns with Passwordtext empty, FucsType at 1 and focus requested for the password box.

I considered putting the reset inside NormalLogin, next to the failure message. That would cover only one of the two refusals and would mix a check with screen state. The login command sees both outcomes, so handling them there keeps the two paths alike. Another possibility is to leave the refused text in place and have the next key replace it. That needs an extra flag that every typing path would have to respect, including direct typing into the box, which makes it a poor trade for a hidden password nobody can read back and correct anyway.

The order relative to the messages matters. RestartPassword runs after CMessageBox.Show returns, both for the blank prompt and for the failure shown from NormalLogin. I take the box to be modal, since elsewhere it probably returns the user's choice, so the focus request is made once the box is gone. If it were not modal, focus could move while the message is still up, and that is worth checking once by hand. A refusal caused by something other than a wrong password also empties the box, so the user retypes it then too. I accept that, because the command only learns that the login did not succeed.

The constructor keeps its three callbacks, so the window that passes its close action and two focus actions needs no change. The focus methods are the ones keyDelete already relies on, so the view probably needs nothing new either, provided it routes its key events to PreviewKeyDown. The opening comment of the class describes login and the keypad, so it gains a sentence on the refused login and on Escape, and the summary above the key handler mentions Escape too.

Tests should pin the state rather than the pixels. After a refused login that starts with FucsType at 0, Passwordtext is empty, FucsType is 1 and UserNameText is unchanged. A password of spaces ends the same way after the prompt. Escape with FucsType at 0 empties only the name, with 1 only the password, and the event is marked handled in both cases. The keyDelete button should give the same text results as Escape for each value. A successful login must still reach BaseClose without passing through the reset.

@@ -4,8 +4,10 @@
  * buttonBaseClickCommand uses it to decide whether a keypad press edits UserNameText or
  * Passwordtext. After each edit the matching view callback is queued on the dispatcher to give
  * that box focus again. Login, from the button or the Return key, needs a non-blank password and
- * an offline check through loginBusiness before BaseClose runs. Exit asks for confirmation,
- * deletes the current sale's records and then calls Program.Exit.
+ * an offline check through loginBusiness before BaseClose runs; a refused login empties the
+ * password box and gives it focus. The Escape key, like the keypad's keyDelete, empties the box
+ * in use. Exit asks for confirmation, deletes the current sale's records and then calls
+ * Program.Exit.
  */
 using Models.Commands;
 using Models.DBModels;
@@ -181,7 +183,7 @@
             }));
         }
         /// <summary>
-        /// 预览键盘按下事件，用来判断回车键扫描枪触发
+        /// 预览键盘按下事件，用来判断回车键扫描枪触发，Esc键清空当前输入框
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -193,6 +195,39 @@
             {
                 buttonLoginCommand(null);
             }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape is the keyboard's counterpart of keyDelete. It is marked as handled so
+                // that the same press does nothing else in the window.
+                ClearCurrentInput();
+                e.Handled = true;
+            }
+        }
+        /// <summary>
+        /// 清空当前输入框并重新获取焦点
+        /// </summary>
+        private void ClearCurrentInput()
+        {
+            if (FucsType == 0)
+            {
+                UserNameText = string.Empty;
+                UstextFucs();
+            }
+            else if (FucsType == 1)
+            {
+                Passwordtext = string.Empty;
+                PwFoucs();
+            }
+        }
+        /// <summary>
+        /// 清空密码框并获取焦点，以便重新输入密码
+        /// </summary>
+        private void RestartPassword()
+        {
+            // The user may have been in the name box, so the password box is made the current one
+            // before clearing.
+            FucsType = 1;
+            ClearCurrentInput();
         }
         /// <summary>
         /// 按键命令
@@ -232,16 +267,7 @@
                 }
                 else if (btn.Name == "keyDelete") //删除
                 {
-                    if (FucsType == 0)
-                    {
-                        UserNameText = string.Empty;
-                        UstextFucs();
-                    }
-                    else if (FucsType == 1)
-                    {
-                        Passwordtext = string.Empty;
-                        PwFoucs();
-                    }
+                    ClearCurrentInput();
                 }
                 else
                 {
@@ -305,11 +331,16 @@
             if (string.IsNullOrWhiteSpace(this.Passwordtext))
             {
                 CMessageBox.Show("请输入密码");
+                RestartPassword();
                 return;
             }
-            // NormalLogin has already shown the failure message, so the screen stays locked for
-            // another try.
-            if (NormalLogin() < 0) return;
+            // NormalLogin has already shown the failure message, so the screen stays locked with
+            // an empty password box for another try.
+            if (NormalLogin() < 0)
+            {
+                RestartPassword();
+                return;
+            }
             BaseClose();
         }
 
